The temperature input check breaks off with an InvalidOperationException as soon as a producer or consumer has more than one candidate flow or return section, or the last flow section of a circuit holds more than one potable-water heating consumer. The user then gets an exception instead of the temperature errors. Such networks should be checked normally: a component is reported, at most once, when one of its sections has no counterpart with a valid temperature, and every potable-water heating consumer on that section is examined. Components with one flow and one return section keep their current results, and a component lacking either still fails.

The purpose of this class is to turn inconsistent temperature inputs into messages. According to its header comment, PrüfeTemperaturEingaben runs all three checks, adds the gathered messages to the injected collection and returns whether none were found. An exception in the middle of one check defeats that, because the messages gathered so far sit in a local list and never get out of the method.

Two places can throw for reasons that have nothing to do with wrong temperatures. PrüfeEingaben selects the flow section with SingleOrDefault over the component-internal sections and falls back to Single over all flow sections, and it does the same for the return. PrüfeTweEingaben applies SingleOrDefault to the potable-water heating consumers on the last flow section. Both operators throw InvalidOperationException when they find a second match.

For the components, this means that two internal flow sections fail in the first lookup, and two external flow sections without an internal one fail in the fallback. Neither case says anything about the temperatures. The check merely assumes that there is exactly one pair to compare, so the cause is the selection and not the comparison that follows it.

The smallest change would be to swap Single for First, but I reject it. It would compare one arbitrary flow section with one arbitrary return section and ignore the rest, so a wrong input on the second section would pass unnoticed. For a validation rule, silently skipping an input is hardly better than throwing.

The next idea is to compare the extremes, which for heating means the coldest flow against the warmest return. That produces false errors. A component with flows of 70 °C and 45 °C and returns of 50 °C and 30 °C can be perfectly valid as 70/50 and 45/30, yet the extremes give 45 against 50. Nothing in this method says which return belongs to which flow, so I must not report a combination that may not exist.

What I can say without knowing the pairing is that every return needs at least one flow that satisfies the rule, and every flow needs at least one such return. If a section fails against all of its possible counterparts, the input is wrong however the sections are paired. This criterion also works when the numbers of flow and return sections differ, and with one section on each side it is exactly today's comparison.

I put this into FindeFehlerhaftesPaar, which takes the comparison as a delegate so that cooling and heating share the search. It first looks for a return that violates the rule against every flow, and then for a flow that violates it against every return. The first hit is combined with the first section of the other side, and those two temperatures go into the message. Since the hit violates the rule against every counterpart, the pair named in the message is always a real violation.

With the 70/45 and 50/30 example, the present code throws if all four sections are external. Under the new code, the return of 50 °C is below 70 °C, the return of 30 °C is below both flows, and each flow has a colder return, so no message appears. If the second return is 45 °C instead of 30 °C, both returns still have the 70 °C flow, but the 45 °C flow finds only returns of 50 °C and 45 °C. The component is reported once, with 45 °C as flow and 50 °C as return.

Single pairs behave as before. A heating flow of 70 °C with a return of 50 °C passes, and a return of 70 °C is reported with both values. For cooling, a 6 °C flow with a 6 °C return is reported, while a 12 °C return passes. The precedence of component-internal sections also stays, and GetZuPrüfendeTeilstrecken now applies it for flow and return alike: if any internal section exists, the external ones are left out.

Missing temperatures need care, because the code relies on lifted comparisons that yield false when either side is null. The delegate takes nullable temperatures, so a pair with a missing value never counts as a violation. A section therefore cannot be reported if one of its counterparts has no temperature, which is the cautious choice, since the unknown value might be the valid partner. It also makes the .Value accesses safe, because a reported pair has compared as true and so both values exist.

A component with no flow section or no return section at all is a different matter. Today the fallback Single throws for it. I keep that as an InvalidOperationException, now raised by First inside FindeFehlerhaftesPaar. Such a component is structurally incomplete, and skipping it would let the check pass without having compared anything. HeizungsDimensionierungsService calls PrüfeTemperaturEingaben, and I do not want it to receive a true result on that basis.

In PrüfeTweEingaben, no pairing question arises. Each consumer carries its own PwhTemperatur and is compared with the one temperature of the shared section, so iterating over all of them is enough. With a flow of 60 °C and two consumers at 65 °C and 55 °C, the present code throws before comparing anything. The loop reports the first consumer and lets the second pass. An empty section simply gives no iterations, which matches the present null check.

Several comments have to follow. The remark about SingleOrDefault throwing disappears, the summary of PrüfeEingaben has to describe the rule for several sections, and the summary of PrüfeTweEingaben has to speak of consumers in the plural. The two notes on missing temperatures in the cooling and heating branches should refer to the pair, since with several sections one missing value no longer decides the whole component. The header comment gets a sentence on the same rule.

Tests should pin down the single-pair results for heating and cooling, including equality and a missing temperature, because those must not move. On top of that, I want the 70/45 with 50/30 case without a message, the 50/45 variant with exactly one message, and a mirrored cooling case. Two internal flow sections next to an external one should show that the external one is ignored. A component without a return section should still throw, and two potable-water heating consumers on one section should each be judged by their own PWH temperature.

@@ -5,7 +5,8 @@
  * that only gathers messages. PrüfeTemperaturEingaben runs all three, adds the gathered messages
  * to the injected message collection and returns whether none were found. For heating components
  * the return temperature must be strictly below the flow temperature; for cooling components it
- * must be strictly above it.
+ * must be strictly above it. A component with several flow or return sections is reported only if
+ * one of these sections violates this rule against every possible counterpart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,52 +85,91 @@
         /// <summary>
         /// The selector returns the sections belonging to one component, and the flow and return
         /// sections are picked from them. For cooling components, equal temperatures or a return
-        /// colder than the flow produce a message. For all other components, a return that is equal
-        /// or warmer produces one.
+        /// colder than the flow violate the rule. For all other components, a return that is equal
+        /// or warmer violates it. Each component produces at most one message, even if it has
+        /// several flow or return sections; see FindeFehlerhaftesPaar for how these are compared.
         /// </summary>
         private IEnumerable<IMessage> PrüfeEingaben(IEnumerable<IRohrnetzBauteil> zuPrüfendeBauteile, System.Func<IRohrnetzBauteil, IEnumerable<Teilstrecke>> getBauteilTeilstrecken)
         {
             List<IMessage> gefundeneErrors = new List<IMessage>();
             foreach (IRohrnetzBauteil bauteil in zuPrüfendeBauteile)
             {
-                // Materialised once because the same sections are searched up to four times below.
+                // Materialised once because the same sections are searched for flow and return.
                 var bauteilTeilstrecken = getBauteilTeilstrecken(bauteil).ToArray();
-                // A component-internal flow section takes precedence. Only if there is none must
-                // exactly one flow section exist among all of them; otherwise Single throws.
-                // SingleOrDefault also throws if two internal flow sections exist.
-                var vorlaufTeilstrecke =
-                    bauteilTeilstrecken.SingleOrDefault(ts => ts.Medium.IstVorlaufMedium() && ts.IstBauteilInterneTeilstrecke) ??
-                    bauteilTeilstrecken.Single(ts => ts.Medium.IstVorlaufMedium());
-
-                var rücklaufTeilstrecke =
-                    bauteilTeilstrecken.SingleOrDefault(ts => ts.Medium.IstRücklaufMedium() && ts.IstBauteilInterneTeilstrecke) ??
-                    bauteilTeilstrecken.Single(ts => ts.Medium.IstRücklaufMedium());
+                var vorlaufTeilstrecken = GetZuPrüfendeTeilstrecken(bauteilTeilstrecken.Where(ts => ts.Medium.IstVorlaufMedium()));
+                var rücklaufTeilstrecken = GetZuPrüfendeTeilstrecken(bauteilTeilstrecken.Where(ts => ts.Medium.IstRücklaufMedium()));
 
                 // Cooling components reverse the rule: the return must be warmer than the flow.
                 if (bauteil is IKälteErzeuger || bauteil is IKälteVerbraucher)
                 {
                     // Example: a cooling flow of 6 °C with a return of 6 °C is reported, while a
                     // return of 12 °C passes. If either temperature is missing, the lifted
-                    // comparison is false and no message is created.
-                    if (rücklaufTeilstrecke.FluidTemperatur <= vorlaufTeilstrecke.FluidTemperatur)
-                    {
-                        IMessage message = CreateKälteErrorMessage(bauteil, vorlaufTeilstrecke.FluidTemperatur.Value, rücklaufTeilstrecke.FluidTemperatur.Value);
+                    // comparison is false and the pair does not count as a violation.
+                    if (FindeFehlerhaftesPaar(vorlaufTeilstrecken, rücklaufTeilstrecken, (vorlauf, rücklauf) => rücklauf <= vorlauf, out Temperatur vorlaufTemperatur, out Temperatur rücklaufTemperatur))
+                    {
+                        IMessage message = CreateKälteErrorMessage(bauteil, vorlaufTemperatur, rücklaufTemperatur);
                         gefundeneErrors.Add(message);
                     }
                 }
                 else
                 {
                     // Example: a heating flow of 70 °C with a return of 50 °C passes, while a
-                    // return of 70 °C or more is reported. A missing temperature on either side
-                    // skips the check.
-                    if (rücklaufTeilstrecke.FluidTemperatur >= vorlaufTeilstrecke.FluidTemperatur)
-                    {
-                        IMessage message = CreateHeizungsErrorMessage(bauteil, vorlaufTeilstrecke.FluidTemperatur.Value, rücklaufTeilstrecke.FluidTemperatur.Value);
+                    // return of 70 °C or more is reported. A pair with a missing temperature on
+                    // either side does not count as a violation.
+                    if (FindeFehlerhaftesPaar(vorlaufTeilstrecken, rücklaufTeilstrecken, (vorlauf, rücklauf) => rücklauf >= vorlauf, out Temperatur vorlaufTemperatur, out Temperatur rücklaufTemperatur))
+                    {
+                        IMessage message = CreateHeizungsErrorMessage(bauteil, vorlaufTemperatur, rücklaufTemperatur);
                         gefundeneErrors.Add(message);
                     }
                 }
             }
             return gefundeneErrors;
+        }
+
+        /// <summary>
+        /// Component-internal sections take precedence. Only if there are none are all given
+        /// sections returned.
+        /// </summary>
+        private static Teilstrecke[] GetZuPrüfendeTeilstrecken(IEnumerable<Teilstrecke> teilstrecken)
+        {
+            var alleTeilstrecken = teilstrecken.ToArray();
+            var interneTeilstrecken = alleTeilstrecken.Where(ts => ts.IstBauteilInterneTeilstrecke).ToArray();
+            return interneTeilstrecken.Any() ? interneTeilstrecken : alleTeilstrecken;
+        }
+
+        /// <summary>
+        /// Which return belongs to which flow is not known here, so a section is only faulty if it
+        /// violates the rule against every section of the other side. For example, heating flows of
+        /// 70 °C and 45 °C with returns of 50 °C and 30 °C are valid. The temperatures of the first
+        /// violation found are handed out. First throws if the component has no flow section or no
+        /// return section at all.
+        /// </summary>
+        private static bool FindeFehlerhaftesPaar(
+            Teilstrecke[] vorlaufTeilstrecken,
+            Teilstrecke[] rücklaufTeilstrecken,
+            System.Func<Temperatur?, Temperatur?, bool> istFehlerhaft,
+            out Temperatur vorlaufTemperatur,
+            out Temperatur rücklaufTemperatur)
+        {
+            Teilstrecke vorlauf = vorlaufTeilstrecken.First();
+            Teilstrecke rücklauf = rücklaufTeilstrecken.FirstOrDefault(r => vorlaufTeilstrecken.All(v => istFehlerhaft(v.FluidTemperatur, r.FluidTemperatur)));
+            if (rücklauf == null)
+            {
+                rücklauf = rücklaufTeilstrecken.First();
+                vorlauf = vorlaufTeilstrecken.FirstOrDefault(v => rücklaufTeilstrecken.All(r => istFehlerhaft(v.FluidTemperatur, r.FluidTemperatur)));
+            }
+
+            if (vorlauf == null)
+            {
+                vorlaufTemperatur = default(Temperatur);
+                rücklaufTemperatur = default(Temperatur);
+                return false;
+            }
+
+            // Both values exist, because the lifted comparison was true for this pair.
+            vorlaufTemperatur = vorlauf.FluidTemperatur.Value;
+            rücklaufTemperatur = rücklauf.FluidTemperatur.Value;
+            return true;
         }
 
         private IEnumerable<IMessage> PrüfeMischerVerbraucherEingaben(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
@@ -208,19 +248,18 @@
         }
 
         /// <summary>
-        /// For each hydraulic circuit, only a potable-water heating consumer on the last flow
-        /// section is examined: first against its PWH temperature, then, if it also has a heating
-        /// connection, against its fixed heating return temperature.
+        /// For each hydraulic circuit, only the potable-water heating consumers on the last flow
+        /// section are examined: each one first against its PWH temperature, then, if it also has
+        /// a heating connection, against its fixed heating return temperature.
         /// </summary>
         private IEnumerable<IMessage> PrüfeTweEingaben(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
         {
             var gefundeneErrors = new List<IMessage>();
             foreach (var hydraulischerKreis in heizungsAuslegungsErgebnis.HydraulischeKreise)
             {
-                // SingleOrDefault throws if that section holds more than one potable-water heating
-                // consumer.
-                ITrinkwasserWärmeVerbraucher twe = hydraulischerKreis.LetzteVorlaufTeilstrecke.Bauteile.OfType<ITrinkwasserWärmeVerbraucher>().SingleOrDefault();
-                if (twe != null)
+                // That section may hold several potable-water heating consumers, each with its own
+                // PWH temperature.
+                foreach (ITrinkwasserWärmeVerbraucher twe in hydraulischerKreis.LetzteVorlaufTeilstrecke.Bauteile.OfType<ITrinkwasserWärmeVerbraucher>())
                 {
                     Temperatur? vorlaufTemperatur = hydraulischerKreis.LetzteVorlaufTeilstrecke.FluidTemperatur;
                     Temperatur? pwhTemperatur = twe.Merkmale.PwhTemperatur;
